A question can be assigned to a pool, but nothing takes a single assignment back: callers must clean up the list of ids and the modes themselves and keep the two in step. Offer removal of one question from a pool, reporting whether it was assigned there.

An assignment lives in two places: the id sits in `_localQuestionIds` and its mode in `_questionAssignmentModes`. Assigning a question fills both in one call, but the way back exists only inside the rebuild, which removes the id from each collection for a question that is no longer filed under the category. Anyone else who wants to drop one question has to repeat that pair of removals. Forgetting one leaves an id without a mode, or a mode without an id.

I add `RemoveQuestionId` next to the assigning code and let the rebuild call it, so that the pair of removals is written once. The rebuild also removes the question's entry from `Difficulty`. I leave that line where it is, because there the category has really lost the question. A question that is merely unassigned may still be offered by the category, so its difficulty has to survive the new call.

Take a pool holding A as `Directly` and B as `Randomly`. Today, removing A from the id list alone leaves the modes at A and B. With the new method, removing A leaves only B in both collections and returns true; a second call for A changes nothing and returns false. In the rebuild, an unfiled A still loses its id, its mode and its difficulty, and `changed` is still set.

Both removals always run, even if only one collection knows the id, so the rebuild clears a lopsided entry just as it does now. Sub-pools are not searched, and the summary says so. It also says that an `Assigned` pool takes a still filed question in again on a rebuild, and that the mode `Deleted` is the way to keep it out. Tests should pin down both return values, the untouched difficulty, the untouched sub-pool, and a rebuild that drops an unfiled question completely.

@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// Takes a question's assignment off this pool (not off its sub-pools); false when it has
+        /// none here. Its difficulty stays, as the category may still offer the question; an
+        /// Assigned pool takes such a question in again when it is rebuilt, unless it is kept
+        /// with the mode Deleted instead.
+        /// </summary>
+        public bool RemoveQuestionId(Guid questionId)
+        {
+            bool listed = _localQuestionIds.Remove(questionId);
+            return _questionAssignmentModes.Remove(questionId) || listed;
+        }
+
+        /// <summary>
         /// The ids of the questions with that mode in this pool and its sub-pools.
         /// </summary>
         public List<Guid> GetQuestionIdsByMode(AssignmentMode mode)
@@ -188,8 +200,7 @@
                 {
                     if (!filed.Contains(id))
                     {
-                        _localQuestionIds.Remove(id);
-                        _questionAssignmentModes.Remove(id);
+                        RemoveQuestionId(id);
                         Difficulty.Remove(id);
                         changed = true;
                     }
